When a conversion writes into a folder that already holds project files, such as the destination itself without a subfolder, files left by earlier runs are reported as this run's outputs. A converter that returns success but writes nothing still passes if an old report.idml is there. A stale per-layout file from an older run is listed next to the new one. The newest-file fallback can pick an unrelated file. A format requested twice lists the same paths twice, and those duplicates reach the zip.

Only files written by this conversion should count as its outputs, each listed once. When only older files exist, the error message should say so.

After each converter call returns a success status, `Run` calls `CollectOutputLeaves(sourcePath, outputFolder, format)`, and if the result is not empty it appends the paths to `outputs`. The lookup is driven by names and, in the fallback, by write time. It takes `stem + projectExtension`, then the `stem[*]` per-layout files, and finally the newest file of the extension in the folder. It never asks whether the converter actually wrote any of those files.

In subfolder mode this is mostly harmless, because `ResolveOutputFolder` only returns a name that does not exist yet, so the folder starts empty. Without a subfolder, `outputFolder` is the destination directory itself, and that directory can hold anything from earlier runs. The existing comment claims that a converter which reports success but leaves no matching file is treated as a failure. That guarantee fails as soon as a same-named file already exists.

One example: the destination holds report.idml from an earlier conversion, and the converter returns a success status without writing anything. Today the preferred-name check finds that report.idml, `outputLeaves` has one entry, and the run reports success with a stale file. Another example: an earlier all-layouts run left report[Layout 2].idml in the destination, and today's single-layout run rewrites only report.idml. Today `outputs` holds both report.idml and report[Layout 2].idml, and the second file says nothing about this run.

The fallback is the weakest part. It returns the newest `*.idml` or `*.mzjson` in the folder without tying it to the stem. In a shared destination that can be any project file someone saved there.

A second, related flaw: `outputs.AddRange(outputLeaves)` does no de-duplication. If a format appears twice in the request, the same lookup runs twice and `outputs` lists report.idml twice. In non-subfolder zip mode `outputs.ToArray()` is what gets zipped, so the archive would get two entries with the same name.

The fix I want is to record, just before each converter call, what project files of that format already sit in the output folder. After the call, a file counts only if it is new or its recorded stamp has changed. The snapshot is keyed by full path, compared without case, and stores last-write time, creation time and length in a small record struct. Record struct equality then gives the "changed" test directly.

I keep the write time in the stamp on purpose. NTFS file tunnelling can give a file that is deleted and recreated quickly its old creation time back, so creation time alone is not a reliable signal. The write time is.

The snapshot only covers top-level files matching `"*" + ProjectExtension(format)`, because `CollectOutputLeaves` looks only at the top level and only at that extension. Snapshotting a large destination this way stays cheap.

I considered simpler approaches. One is comparing write times against a single timestamp taken before the converter starts. That depends on the clock and on the file system's write-time resolution matching `DateTime.UtcNow`, which is more fragile than comparing a file against its own earlier stamp. Another is forcing a subfolder whenever the destination is not empty. That would change the folder layout callers get, and it does not help the duplicate-format case.

`CollectOutputLeaves` with three arguments is called from tests with exactly that signature, and they expect today's name-based behaviour, including the single newest-file fallback. So the three-argument form stays and forwards to a new overload with a null snapshot, and null means unrestricted.

With a snapshot, the preferred file and each per-layout file must also pass `IsFreshOutput`. The fallback changes as well: it returns every fresh file of the extension, sorted by name, instead of only the newest one. Once staleness is filtered out, every such file was written during this call, so picking one of them would be arbitrary.

The extension choice moves into a `ProjectExtension` helper so that the snapshot and the lookup cannot disagree. The header comment gets a sentence about the new rule.

If reading the folder fails with an IO or access error, `SnapshotOutputFiles` returns null and detection falls back to today's lookup. Failing the conversion just because its own output folder could not be listed seemed worse than the old behaviour. A folder that does not exist gives an empty snapshot, though `Run` has already created it by then. A file that disappears between enumeration and stamping is simply skipped by `TryGetStamp`. A file that is present in the snapshot but cannot be stamped afterwards is treated as not fresh.

When the restricted lookup finds nothing, I run the unrestricted one to choose the message. If names match but nothing is fresh, the message becomes "Converted idml output was not written; only files from before this run were found." Otherwise it stays "Converted idml output was not found." The error code remains `conversion_failed` in both cases.

In the first example, the snapshot records report.idml and its stamp is unchanged afterwards. The per-layout search and the fresh-only fallback find nothing, so the run now returns `conversion_failed` with the "not written" message instead of success. In the second example, only report.idml is fresh, so `outputs` becomes [report.idml].

For de-duplication, each leaf is added only if `outputs` does not already contain it, compared without case. This matters most with a repeated format: the second pass rewrites report.idml, so it is fresh again, and it is now reported once. The zip built from `outputs` gets one entry per file.

One limit I accept is that a rewrite producing an identical length within the file system's write-time resolution would look unchanged. On coarse file systems such as FAT that could turn a genuine rewrite into a "not written" failure. On NTFS that is practically unreachable.

Tests should pin down several cases. The three-argument `CollectOutputLeaves` must behave exactly as before. Given a snapshot taken before files are touched, the four-argument form must skip unchanged files and include rewritten and new ones. The fresh-only fallback must return all fresh files sorted by name. A run into a destination with a pre-existing report.idml and a converter that writes nothing must yield the "not written" message. Finally, a repeated format must report each path once.

@@ -6,7 +6,9 @@
  * optionally zip the results. Every outcome is an anonymous object with ok, status and errorCode;
  * once the output folder exists, failures use PartialFail so outputs made so far are still
  * reported. The cancellation token is only polled between steps and is not handed to the
- * converters.
+ * converters. Before each converter call the project files already in the output folder are
+ * recorded, so only files that the converter created or rewrote count as its outputs, and each
+ * output path is reported once.
  */
 using System.IO.Compression;
 using SolvoZo.Formats;
@@ -95,6 +97,12 @@
                 lastOverall = Math.Max(lastOverall, (formatIndex + Math.Clamp(pct, 0, 100) / 100d) / formatCount * 100d);
                 reportProgress?.Invoke(lastOverall, "Converting " + format);
             }
+
+            // Files of this format's project type that already sit in the output folder before the
+            // converter runs. Without a subfolder the folder is the destination itself and may hold
+            // results of earlier runs, which must not be mistaken for this run's output. Null when
+            // the folder cannot be read, in which case detection falls back to names alone.
+            var existingOutputs = SnapshotOutputFiles(outputFolder, format);
 
             switch (format)
             {
@@ -142,13 +150,26 @@
                 return PartialFail("conversion_failed", detail, sourcePath, outputFolder, request.Formats, outputs);
             }
 
-            // A converter that reports success but leaves no matching file is still treated as a
-            // failure.
-            var outputLeaves = CollectOutputLeaves(sourcePath, outputFolder, format);
+            // A converter that reports success but leaves no new or rewritten matching file is
+            // still treated as a failure, even when same-named files from earlier runs are present.
+            var outputLeaves = CollectOutputLeaves(sourcePath, outputFolder, format, existingOutputs);
             if (outputLeaves.Count == 0)
-                return PartialFail("conversion_failed", "Converted " + format + " output was not found.", sourcePath, outputFolder, request.Formats, outputs);
-
-            outputs.AddRange(outputLeaves);
+            {
+                // The unrestricted lookup only picks the message: matching names that were not
+                // touched mean the converter wrote nothing over files that were already there.
+                var missingDetail = existingOutputs is not null && CollectOutputLeaves(sourcePath, outputFolder, format).Count > 0
+                    ? "Converted " + format + " output was not written; only files from before this run were found."
+                    : "Converted " + format + " output was not found.";
+                return PartialFail("conversion_failed", missingDetail, sourcePath, outputFolder, request.Formats, outputs);
+            }
+
+            foreach (var leaf in outputLeaves)
+            {
+                // A format requested twice rewrites the same files; each path is reported, and
+                // zipped, once.
+                if (!outputs.Contains(leaf, StringComparer.OrdinalIgnoreCase))
+                    outputs.Add(leaf);
+            }
             // Progress ends each format exactly at its boundary, even when the reader never
             // reported 100%.
             lastOverall = (formatIndex + 1d) / formatCount * 100d;
@@ -242,18 +263,28 @@
     /// fall back to the newest matching file in the folder. A missing folder or an empty stem gives
     /// no leaves.
     /// </summary>
-    internal static IReadOnlyList<string> CollectOutputLeaves(string source, string outputFolder, string format)
-    {
-        // Any format other than mzjson is looked up with the .idml extension.
-        var projectExtension = format.Equals("mzjson", StringComparison.OrdinalIgnoreCase)
-            ? ".mzjson"
-            : ".idml";
+    internal static IReadOnlyList<string> CollectOutputLeaves(string source, string outputFolder, string format) =>
+        CollectOutputLeaves(source, outputFolder, format, null);
+
+    /// <summary>
+    /// The same lookup, restricted to files that are absent from the snapshot or whose stamp has
+    /// changed since it was taken. With a snapshot the fallback returns every such file of the
+    /// format's extension sorted by name, since all of them were written during this conversion. A
+    /// null snapshot gives the unrestricted lookup above.
+    /// </summary>
+    internal static IReadOnlyList<string> CollectOutputLeaves(
+        string source,
+        string outputFolder,
+        string format,
+        IReadOnlyDictionary<string, OutputFileStamp>? existingOutputs)
+    {
+        var projectExtension = ProjectExtension(format);
         var stem = Path.GetFileNameWithoutExtension(source);
         var leaves = new List<string>();
         if (!Directory.Exists(outputFolder) || string.IsNullOrEmpty(stem))
             return leaves;
         var preferred = Path.Combine(outputFolder, stem + projectExtension);
-        if (File.Exists(preferred))
+        if (File.Exists(preferred) && IsFreshOutput(preferred, existingOutputs))
             leaves.Add(preferred);
 
         // Square brackets are literal in .NET search patterns, so for stem report this matches
@@ -261,18 +292,100 @@
         foreach (var path in Directory.EnumerateFiles(outputFolder, stem + "[*]" + projectExtension)
                      .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase))
         {
-            if (!leaves.Contains(path, StringComparer.OrdinalIgnoreCase))
+            if (!leaves.Contains(path, StringComparer.OrdinalIgnoreCase) && IsFreshOutput(path, existingOutputs))
                 leaves.Add(path);
         }
 
         if (leaves.Count > 0)
             return leaves;
 
-        // At most one file is returned here, chosen by latest write time and not tied to the stem.
-        return Directory.GetFiles(outputFolder, "*" + projectExtension)
-            .OrderByDescending(File.GetLastWriteTimeUtc)
-            .Take(1)
+        // Without a snapshot at most one file is returned here, chosen by latest write time and not
+        // tied to the stem.
+        if (existingOutputs is null)
+        {
+            return Directory.GetFiles(outputFolder, "*" + projectExtension)
+                .OrderByDescending(File.GetLastWriteTimeUtc)
+                .Take(1)
+                .ToList();
+        }
+
+        // With a snapshot every file the converter wrote counts, whatever name it chose.
+        return Directory.EnumerateFiles(outputFolder, "*" + projectExtension)
+            .Where(p => IsFreshOutput(p, existingOutputs))
+            .OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// The project file extension a format's outputs are looked up by. Any format other than mzjson
+    /// uses .idml.
+    /// </summary>
+    private static string ProjectExtension(string format) =>
+        format.Equals("mzjson", StringComparison.OrdinalIgnoreCase)
+            ? ".mzjson"
+            : ".idml";
+
+    /// <summary>
+    /// Records the stamp of every top-level file with the format's project extension in the folder,
+    /// keyed by full path without case. A missing folder gives an empty snapshot. Returns null when
+    /// the folder cannot be read, which leaves detection to the unrestricted lookup.
+    /// </summary>
+    private static IReadOnlyDictionary<string, OutputFileStamp>? SnapshotOutputFiles(string outputFolder, string format)
+    {
+        try
+        {
+            var snapshot = new Dictionary<string, OutputFileStamp>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(outputFolder))
+                return snapshot;
+            foreach (var path in Directory.EnumerateFiles(outputFolder, "*" + ProjectExtension(format)))
+            {
+                // A file that vanishes between listing and stamping is simply not recorded.
+                var stamp = TryGetStamp(path);
+                if (stamp is not null)
+                    snapshot[Path.GetFullPath(path)] = stamp.Value;
+            }
+
+            return snapshot;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A file is fresh when there is no snapshot, when the snapshot does not list it, or when its
+    /// current stamp differs from the recorded one. A listed file that can no longer be stamped is
+    /// not fresh.
+    /// </summary>
+    private static bool IsFreshOutput(string path, IReadOnlyDictionary<string, OutputFileStamp>? existingOutputs)
+    {
+        if (existingOutputs is null)
+            return true;
+        if (!existingOutputs.TryGetValue(Path.GetFullPath(path), out var before))
+            return true;
+        var after = TryGetStamp(path);
+        return after is not null && after.Value != before;
+    }
+
+    /// <summary>
+    /// Reads the write time, creation time and length of a file. The write time is kept because a
+    /// file deleted and recreated quickly can get its old creation time back. Returns null when the
+    /// file is missing or cannot be read.
+    /// </summary>
+    private static OutputFileStamp? TryGetStamp(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists)
+                return null;
+            return new OutputFileStamp(info.LastWriteTimeUtc, info.CreationTimeUtc, info.Length);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -414,4 +527,10 @@
             formats,
             outputs
         };
+
+    /// <summary>
+    /// What a project file looked like before a converter ran; any field that differs afterwards
+    /// marks the file as written by that converter.
+    /// </summary>
+    internal readonly record struct OutputFileStamp(DateTime LastWriteUtc, DateTime CreationUtc, long Length);
 }
